When the appointment dialog closes, ShowModal gives its caller the code of the first tiers only, even if the appointment has several. It also silently leaves out any collaborator or tiers it cannot turn into a code, so the caller cannot tell "nobody attached" from "somebody lost".

After ShowModal, the caller should be able to read the codes of all attached tiers, in appointment order, and learn separately whether any collaborator or any tiers is missing. The returned interop object must keep its present content, with TiersCode still meaning the first tiers. An appointment without tiers should trigger no tiers lookup.

ShowModal turns the edited appointment into a GRCEvenementInterop once the dialog has closed. For the collaborators it asks CollaborateurGCUIService for the whole list, keeps those whose Id is in ListeCollaborateurId and joins their codes with a semicolon. For the tiers it does much less: it takes ListeTiersId.FirstOrDefault(), looks that single id up through TiersUIService and copies the code into TiersCode. Everything after the first id in the list is ignored.

That asymmetry is the first half of the need. Take an appointment whose ListeTiersId leads to T1 and then T2. Today TiersCode is "T1" and nothing the caller receives mentions T2. The data is in the appointment and the service that resolves it is already in use, so the loss comes purely from the way the result is built.

The second half is silence. If the lookup fails or returns a null Value, TiersCode simply stays unset, which is also what I expect for an appointment with no tiers at all. The collaborators have the same weakness: the filter runs over the service's list, so an id in the appointment that the service does not return disappears. With ids 1 and 9 attached, and a service that knows only C1 (Id 1) and C2 (Id 2), CollaCode is "C1" and the caller has no hint that 9 existed.

The obvious place for richer data would be GRCEvenementInterop itself. I prefer not to touch it from here: it is an interop type, so its shape is probably relied on by consumers outside this assembly. Putting "T1;T2" into TiersCode would need no new member, but it would break anyone who uses that value as a single tiers code. So TiersCode keeps its meaning.

The extra information therefore goes on the form, as read-only results of the last ShowModal call: CodesTiers for the resolved codes, CollaborateursIncomplets and TiersIncomplets for the gaps. Whoever calls ShowModal already holds the form instance, so reading three properties afterwards costs nothing, and a caller that ignores them compiles and behaves as before. Two flags are better than one, because a caller may well accept a missing collaborator but not a missing tiers.

CodesTiers is typed as IList<string> and filled with the result of AsReadOnly(), so a caller can index and count it but cannot alter what the form holds. The setters are private for the same reason. I expose codes and not Tiers objects because codes are what the interop result already deals in.

State on the form brings a risk of staleness. If ShowModal is called twice and the second call ends with no current item, the first appointment's codes must not survive. A small ReinitialiserParticipants method empties the list and clears both flags, and ShowModal runs it before opening the dialog. The constructor runs it too, so CodesTiers is an empty list and not null on a form that has never been shown modally. The agenda consultation form hands this class to its schedule control as the appointment dialog type, so the constructor has to stay parameterless, and it does.

For the tiers, the single lookup becomes a loop over the ids in appointment order. Each success adds a code to the list; each failure sets TiersIncomplets. TiersCode is assigned only while the first id is being handled. That detail matters: if the first lookup fails and the second gives T2, TiersCode is unset today, and it must not quietly become "T2". Under the new code it stays unset, CodesTiers holds only "T2" and TiersIncomplets is true. For the earlier example of T1 and T2, TiersCode is "T1", CodesTiers holds "T1" then "T2" and the flag is false.

An appointment with an empty ListeTiersId changes slightly. FirstOrDefault() on an empty list yields the default id, and the present code still sends that to DonnerElement. The loop has nothing to iterate, so no lookup takes place, CodesTiers is empty and TiersIncomplets is false. That is the honest answer: nothing was attached, so nothing is missing. It also avoids passing a possibly failed result to CheckBusinessResult for a tiers nobody chose.

Conversely, an appointment with several tiers now costs one lookup per tiers. I accept that, since an appointment probably carries a handful at most and this happens once per dialog. CheckBusinessResult is now also called for each of the later ids; if it displays errors to the user, which I think likely but still have to check, a failing second tiers can produce a message that does not appear today. Hiding that failure would go against the purpose. I copy the ids with ToList() before looping, so nothing that happens during a check can disturb the enumeration.

For the collaborators the expression that builds CollaCode stays the same in substance, including the service's order and the fact that it is assigned only when the service returns a non-empty list. Beside it, CollaborateursIncomplets is true when some attached id matches no collaborator in the list. With ids 1 and 9 as above, CollaCode is still "C1" and the flag becomes true; with ids 1 and 2, CollaCode is "C1;C2" and the flag is false.

When the collaborator service fails or returns nothing, CollaCode is left alone as it is now, and the flag is true only if the appointment has at least one collaborator. In that branch the present code never touches ListeCollaborateurId, so I test it for null before calling Any(); otherwise a null list there would start throwing where it does not today.

I move both resolutions out of ShowModal into private methods, RenseignerCollaborateurs and RenseignerTiers, each receiving the interop object to fill. With the loop and the flags inline, the method would become hard to follow, and each helper now owns one list and one flag. They read the module's current item, so they run at the same point as the code they replace, after the dates are copied. The description at the top of the file speaks only of the first tiers's code, so it has to mention the new results as well.

A test should pin down the cases where old and new meanings meet: two resolvable tiers, a first tiers that fails followed by one that resolves, no tiers at all with no call to DonnerElement, and an unknown collaborator id beside a known one. It should also call ShowModal twice, the second time ending without a current item, and check that CodesTiers is empty and both flags are false. In each case the content of GRCEvenementInterop should match what the present code gives.

@@ -4,7 +4,9 @@
  * window-opening test mode, a prospect container is used instead and the pending edit is
  * cancelled. ShowModal opens the dialog through the proxy, then reads the module's current item to
  * build the interop result: id, start and end dates, collaborator codes and the code of the first
- * tiers. When there is no current item, an empty interop object is returned.
+ * tiers. The codes of all the tiers, and whether a collaborator or a tiers could not be resolved,
+ * are then available on the form itself. When there is no current item, an empty interop object is
+ * returned and these results are empty too.
  */
 namespace Lanlavik.GC.GestionCom.GRC
 {
@@ -36,6 +38,8 @@
             InitializeComponent();
             InitializeModule();
 
+            this.ReinitialiserParticipants();
+
             // Subscribed after InitializeModule because the handler calls into this.Module.
             this.ParamChanged += this.SaisieRendezVousGRCForm_ParamChanged;
         }
@@ -85,12 +89,30 @@
 
         #region Interop
         /// <summary>
-        /// Show modal
+        /// Codes de tous les tiers du rendez-vous, dans l'ordre du rendez-vous, après le dernier ShowModal.
+        /// </summary>
+        public IList<string> CodesTiers { get; private set; }
+
+        /// <summary>
+        /// Indique si au moins un collaborateur du rendez-vous est absent de CollaCode après le dernier ShowModal.
+        /// </summary>
+        public bool CollaborateursIncomplets { get; private set; }
+
+        /// <summary>
+        /// Indique si au moins un tiers du rendez-vous est absent de CodesTiers après le dernier ShowModal.
+        /// </summary>
+        public bool TiersIncomplets { get; private set; }
+
+        /// <summary>
+        /// Show modal. Renseigne aussi CodesTiers, CollaborateursIncomplets et TiersIncomplets.
         /// </summary>
         /// <param name="conteneurDonnees">Conte,neur les données</param>
         /// <returns>Interop</returns>
         public GRCEvenementInterop ShowModal(ConteneurDonneesGRC conteneurDonnees)
         {
+            // Nothing from a previous call may remain if this one ends without a current item.
+            this.ReinitialiserParticipants();
+
             // The result below is built from the module's current item as it stands once this call
             // returns.
             SaisieRendezVousGRCFormProxy.Instance.ShowDialog(conteneurDonnees);
@@ -105,25 +127,78 @@
                 GRCEvenementInterop.Dt = this.Module.CurrentItem.RendezVous.DtDebut.Value;
                 GRCEvenementInterop.DtFin = this.Module.CurrentItem.RendezVous.DtFin.Value;
 
-                BusinessResult<IEnumerable<CollaborateurGC>> listCollaby = this.Module.InstanceFor<CollaborateurGCUIService>().DonnerListe();
-                if (this.Module.CheckBusinessResult(listCollaby) && !listCollaby.Value.IsNullOrEmpty())
-                {
-                    // Keeps the collaborators whose Id is in the appointment's list, in the
-                    // service's order; with C1 (Id1) and C2 (Id2) and a list holding both ids,
-                    // CollaCode becomes "C1;C2".
-                    GRCEvenementInterop.CollaCode = string.Join(";", listCollaby.Value.Where((colla) => this.Module.CurrentItem.RendezVous.ListeCollaborateurId.Contains(colla.Id)).Select((colla) => colla.Code));
-                }
-
-                // Only the first tiers attached to the appointment is looked up.
-                BusinessResult<Tiers> tiers = this.Module.InstanceFor<TiersUIService>().DonnerElement(this.Module.CurrentItem.RendezVous.ListeTiersId.FirstOrDefault());
-                // TiersCode stays unset when the lookup fails or finds nothing.
+                this.RenseignerCollaborateurs(GRCEvenementInterop);
+                this.RenseignerTiers(GRCEvenementInterop);
+            }
+
+            return GRCEvenementInterop;
+        }
+
+        /// <summary>
+        /// Vide les résultats du dernier ShowModal concernant les participants.
+        /// </summary>
+        private void ReinitialiserParticipants()
+        {
+            this.CodesTiers = new List<string>().AsReadOnly();
+            this.CollaborateursIncomplets = false;
+            this.TiersIncomplets = false;
+        }
+
+        /// <summary>
+        /// Renseigne les codes des collaborateurs du rendez-vous courant.
+        /// </summary>
+        /// <param name="evenement">Interop à compléter.</param>
+        private void RenseignerCollaborateurs(GRCEvenementInterop evenement)
+        {
+            var rendezVous = this.Module.CurrentItem.RendezVous;
+
+            BusinessResult<IEnumerable<CollaborateurGC>> listCollaby = this.Module.InstanceFor<CollaborateurGCUIService>().DonnerListe();
+            if (this.Module.CheckBusinessResult(listCollaby) && !listCollaby.Value.IsNullOrEmpty())
+            {
+                // Keeps the collaborators whose Id is in the appointment's list, in the
+                // service's order; with C1 (Id1) and C2 (Id2) and a list holding both ids,
+                // CollaCode becomes "C1;C2".
+                evenement.CollaCode = string.Join(";", listCollaby.Value.Where((colla) => rendezVous.ListeCollaborateurId.Contains(colla.Id)).Select((colla) => colla.Code));
+                this.CollaborateursIncomplets = rendezVous.ListeCollaborateurId.Any((id) => !listCollaby.Value.Any((colla) => colla.Id == id));
+            }
+            else
+            {
+                this.CollaborateursIncomplets = rendezVous.ListeCollaborateurId != null && rendezVous.ListeCollaborateurId.Any();
+            }
+        }
+
+        /// <summary>
+        /// Renseigne le code du premier tiers et la liste des codes de tous les tiers du rendez-vous courant.
+        /// </summary>
+        /// <param name="evenement">Interop à compléter.</param>
+        private void RenseignerTiers(GRCEvenementInterop evenement)
+        {
+            List<string> codes = new List<string>();
+            bool estPremier = true;
+
+            foreach (var tiersId in this.Module.CurrentItem.RendezVous.ListeTiersId.ToList())
+            {
+                BusinessResult<Tiers> tiers = this.Module.InstanceFor<TiersUIService>().DonnerElement(tiersId);
                 if (this.Module.CheckBusinessResult(tiers) && tiers.Value != null)
                 {
-                    GRCEvenementInterop.TiersCode = tiers.Value.Code;
+                    codes.Add(tiers.Value.Code);
+
+                    // TiersCode stays unset when the first tiers is not found: a later one never
+                    // takes its place.
+                    if (estPremier)
+                    {
+                        evenement.TiersCode = tiers.Value.Code;
+                    }
                 }
-            }
-
-            return GRCEvenementInterop;
+                else
+                {
+                    this.TiersIncomplets = true;
+                }
+
+                estPremier = false;
+            }
+
+            this.CodesTiers = codes.AsReadOnly();
         }
 
         /// <summary>
